A snail sent to a target cell with Crawl has two problems. First, the coroutine a caller starts ends after the first step. Each later step runs as a separate coroutine, so nobody can wait for the walk to finish or stop it. Second, the snail never turns while it crawls. Its sprite points the old way, and its stored heading stays stale, so the next Crawl_Next can send it back the way it came. Crawl should last until the walk ends and keep the snail facing, and headed, along each step it takes.

Crawl works out one step toward the target and checks that the neighbouring slot holds a berry. If it does, it tweens the snail and the berry past each other, swaps their parents, moves the IsLock flag and waits 0.4 seconds. It then calls StartCoroutine(Crawl(xPos , yPos)) for the next step and returns. The enumerator the caller holds is therefore finished once the first wait is over. Every further step belongs to a new coroutine that nobody has a handle on.

This has practical effects. A caller that yields on the coroutine, so that it can move on only once the snail has arrived, resumes after 0.4 seconds with the snail one cell along. StopCoroutine on that enumerator cannot halt the walk, because the running step is a different coroutine. The walk keeps going on its own, chained through StartCoroutine on this component.

The second weakness is the heading. Crawl never touches my_Angle and never rotates the snail. Crawl_Next reads my_Angle to choose its step: -360 lowers the row, -180 raises it, -90 raises the column, and anything else lowers it. Take a snail that still has its initial heading of 0 and is told to crawl from (3, 2) to (1, 4). The current steps are (2, 2), (1, 2), (1, 3), (1, 4), and through the whole walk the sprite points wherever it pointed before. When Crawl_Next runs next, it treats 0 as "lower the column" and moves the snail from (1, 4) back to (1, 3), against the direction it just travelled.

The file already has the means to fix the heading. Rotation_Snail takes a start cell and an end cell and sets my_Angle with the same values Crawl_Next understands. A step that lowers the row gives -360 and one that raises it gives -180. A step to a lower column gives 90 and one to a higher column gives -90. It also starts a 0.05 s RotateTo. So turning the snail before each step only needs Rotation_Snail called with the current cell and the step cell. In the example, the last step from (1, 3) to (1, 4) leaves my_Angle at -90, and the next Crawl_Next goes on to (1, 5), as a snail that just walked right should.

For the coroutine problem, I turn Crawl into a loop. The loop runs while the current cell differs from the target. Each pass computes one step, checks the slot, turns, swaps and waits 0.4 seconds. A slot that does not hold a berry ends the coroutine with yield break. The enumerator the caller started then lives exactly as long as the walk. Yielding on it waits for the arrival, and stopping it stops the snail.

I considered keeping the recursion and yielding on the inner coroutine with yield return StartCoroutine(...). That would also make the outer coroutine wait, but it nests one coroutine per cell for no benefit. A loop is simpler and makes the end conditions easy to see.

The step order has to stay as it is. The current code changes the row while the row differs, and changes the column only once the row matches. In the loop, the row comparisons come first and the column comparisons follow, which gives the same steps. The loop condition guarantees that at least one coordinate differs. So if the row already matches, the column must differ, and the final else can safely raise the column. The current final else, which sets isMove to false when the row differs, can never be reached, and it disappears with the isMove flag.

The berry test keeps its meaning. The current condition is item.tag != null && item.tag == "BerryItem", and the loop breaks on its negation. I place the turn after that test and before the swap. If the snail is blocked, its heading and rotation stay exactly as they were, as happens today when Crawl hits a non-berry. A blocked Crawl will not newly point the snail at the obstacle. I think that is the least surprising choice, because Crawl_Next would otherwise start from a heading that Crawl never walked.

The swap itself is the same block of about a dozen lines in Crawl and in Crawl_Next. It tweens both objects over 0.4 seconds with easeOutExpo, swaps parents, updates xCurrent and yCurrent, and moves the lock. Since I am restructuring Crawl anyway, I move this block into one private method that takes the target slot, the berry and the new coordinates, and both Crawl and Crawl_Next call it. The method reads the current slot from the snail's parent, as both callers did. Crawl_Next's own _Slot_Current variable then has no use left, so it goes. Crawl_Next's behaviour does not change at all. It still picks its step from my_Angle, still checks for a berry, still turns a blocking snail, and still invokes Rotation after 0.4 seconds when it stops. Only the swap lines now live in one place, so the two walks cannot drift apart.

There are some edge cases. Crawl to the snail's own cell makes the loop condition false at once, so nothing moves or turns, just as isMove was false before. Inside the loop the start and end cells always differ. That means the branch of Rotation_Snail for standing still, which chooses between -90 and 90 by column 0, is never reached from Crawl. Its comment about facing along the row keeps applying only to Rotation(int, int). If the target lies beyond a blocked slot, the walk ends at the last cell reached, with the heading of the last step taken. Before, the heading was whatever it had been when the walk started.

Callers will notice three things. A started Crawl coroutine now runs for about 0.4 seconds per cell actually moved: 1.6 seconds for the four-step example, instead of 0.4. The snail visibly turns toward each step. My_Angle afterwards reflects the direction of the last step. Code that starts Crawl and ignores the enumerator sees the same motion as before, only with the turning. Init is untouched, so a snail set up with Init(i, j) still starts from the slot it is parented to.

I also update the class header comment, which describes Crawl only as walking toward a target cell. It should now say that Crawl faces each step and that its coroutine ends with the walk. Crawl gets a summary that states when the coroutine finishes. The old comment about starting the next step as a new coroutine no longer holds, so it goes with the recursion.

A test should pin down several things. Crawl from (3, 2) to (1, 4) over berries should take four steps and leave the snail parented to the (1, 4) slot. Only that slot should be locked, and my_Angle should be -90. The coroutine should still be running after the first 0.4 seconds. A walk blocked by a non-berry should end with xCurrent, yCurrent and my_Angle unchanged from the last successful step. Crawl_Next should still swap, lock and turn exactly as before.

@@ -2,7 +2,8 @@
  * Moves a snail object across the board by swapping it, one cell at a time, with the berry in the
  * neighbouring slot. It keeps its own [row, column] in xCurrent and yCurrent and its heading in
  * my_Angle, and marks the slot it occupies IsLock so players cannot drag from it. Crawl walks
- * toward a target cell, Crawl_Next takes one step along the heading and turns at the edge or when
+ * toward a target cell, facing each step it takes, and its coroutine lasts until the walk ends;
+ * Crawl_Next takes one step along the heading and turns at the edge or when
  * blocked, and the Rotation methods set the heading. Slots are found through Params.MATRIX_BERRY,
  * so the board must be built first.
  */
@@ -40,72 +41,53 @@
 		get{return my_Angle;}
 	}
 
+	/// <summary>
+	/// Walks to [xPos, yPos] one swap at a time, turning to face each step. The coroutine lasts
+	/// until the target is reached or the next slot holds anything but a berry, so a caller can
+	/// yield on it to wait for the whole walk.
+	/// </summary>
 	public IEnumerator Crawl(int xPos , int yPos)
 	{
-		int xMove = xCurrent;
-		int yMove = yCurrent;
-
-		bool isMove = true;
 		// Rows are closed first, then columns: from (3, 2) to (1, 4) the steps are (2, 2), (1, 2),
 		// (1, 3), (1, 4).
-		if(xPos == xCurrent)
-		{
-			if(yCurrent > yPos)
+		while(xCurrent != xPos || yCurrent != yPos)
+		{
+			int xMove = xCurrent;
+			int yMove = yCurrent;
+
+			if(xCurrent > xPos)
+			{
+				xMove--;
+			}
+			else if(xCurrent < xPos)
+			{
+				xMove++;
+			}
+			else if(yCurrent > yPos)
 			{
 				yMove--;
 			}
-			else if(yCurrent < yPos)
+			else
 			{
 				yMove++;
 			}
-			else
-			{
-				isMove = false;
-			}
-		}
-		else if(xCurrent > xPos)
-		{
-			xMove--;
-		}
-		else if(xCurrent < xPos)
-		{
-			xMove++;
-		}
-		else
-		{
-			isMove = false;
-		}
-
-		if(isMove)
-		{
+
 			GameObject _Slot_Move = Params.MATRIX_BERRY[xMove , yMove].gameObject;
-			GameObject _Slot_Current = this.gameObject.transform.parent.gameObject;
 			GameObject item = _Slot_Move.transform.GetChild(0).gameObject;
 
-			// Only a berry is swapped; any other occupant ends the walk.
-			if(item.tag != null && item.tag == "BerryItem")
-			{	
-				Vector3 pos_1 = _Slot_Current.transform.position;
-				Vector3 pos_2 = _Slot_Move.transform.position;
-				
-				iTween.MoveTo(this.gameObject , iTween.Hash("position" , pos_2 , "time" , 0.4f , "easetype" , iTween.EaseType.easeOutExpo));
-				iTween.MoveTo(item , iTween.Hash("position" , pos_1 , "time" , 0.4f , "easetype" , iTween.EaseType.easeOutExpo));
-				
-				this.gameObject.transform.SetParent(_Slot_Move.transform);
-				item.transform.SetParent(_Slot_Current.transform);
-				
-				xCurrent = xMove;
-				yCurrent = yMove;
-				
-				_Slot_Current.GetComponent<Slot_Script>().IsLock = false;
-				_Slot_Move.GetComponent<Slot_Script>().IsLock = true;
-				
-				// Waits for the 0.4 s tween, then starts the next step as a new coroutine until
-				// the target is reached.
-				yield return new WaitForSeconds(0.4f);
-
-				StartCoroutine(Crawl(xPos , yPos));
-			}
+			// Only a berry is swapped; any other occupant ends the walk and leaves the heading
+			// as it is.
+			if(item.tag == null || item.tag != "BerryItem")
+			{
+				yield break;
+			}
+
+			// Faces the step before taking it, so my_Angle holds the heading Crawl_Next goes on with.
+			Rotation_Snail(this.gameObject , xCurrent , yCurrent , xMove , yMove);
+			Swap_With_Berry(_Slot_Move , item , xMove , yMove);
+
+			// Waits for the 0.4 s tween before the next step.
+			yield return new WaitForSeconds(0.4f);
 		}
 	}
 
@@ -172,25 +154,11 @@
 		// If the snail already stood at the limit, the target is its own slot, and that slot's
 		// first child may be the snail itself.
 		GameObject _Slot_Move = Params.MATRIX_BERRY[xMove , yMove].gameObject;
-		GameObject _Slot_Current = this.gameObject.transform.parent.gameObject;
 		GameObject item = _Slot_Move.transform.GetChild(0).gameObject;
 
 		if(item.tag != null && item.tag == "BerryItem")		// If slot next of snail , it is berry
 		{					
-			Vector3 pos_1 = _Slot_Current.transform.position;
-			Vector3 pos_2 = _Slot_Move.transform.position;
-			
-			iTween.MoveTo(this.gameObject , iTween.Hash("position" , pos_2 , "time" , 0.4f , "easetype" , iTween.EaseType.easeOutExpo));
-			iTween.MoveTo(item , iTween.Hash("position" , pos_1 , "time" , 0.4f , "easetype" , iTween.EaseType.easeOutExpo));
-			
-			this.gameObject.transform.SetParent(_Slot_Move.transform);
-			item.transform.SetParent(_Slot_Current.transform);
-			
-			xCurrent = xMove;
-			yCurrent = yMove;
-			
-			_Slot_Current.GetComponent<Slot_Script>().IsLock = false;
-			_Slot_Move.GetComponent<Slot_Script>().IsLock = true;
+			Swap_With_Berry(_Slot_Move , item , xMove , yMove);
 		}
 		else
 		{
@@ -210,6 +178,30 @@
 			// Turning waits 0.4 s to match the move tween.
 			Invoke("Rotation",0.4f);
 		}
+	}
+
+	/// <summary>
+	/// Swaps the snail with the berry in _Slot_Move: both tween over 0.4 s, trade parents, and the
+	/// lock moves with the snail to [xMove, yMove].
+	/// </summary>
+	private void Swap_With_Berry(GameObject _Slot_Move , GameObject item , int xMove , int yMove)
+	{
+		GameObject _Slot_Current = this.gameObject.transform.parent.gameObject;
+
+		Vector3 pos_1 = _Slot_Current.transform.position;
+		Vector3 pos_2 = _Slot_Move.transform.position;
+
+		iTween.MoveTo(this.gameObject , iTween.Hash("position" , pos_2 , "time" , 0.4f , "easetype" , iTween.EaseType.easeOutExpo));
+		iTween.MoveTo(item , iTween.Hash("position" , pos_1 , "time" , 0.4f , "easetype" , iTween.EaseType.easeOutExpo));
+
+		this.gameObject.transform.SetParent(_Slot_Move.transform);
+		item.transform.SetParent(_Slot_Current.transform);
+
+		xCurrent = xMove;
+		yCurrent = yMove;
+
+		_Slot_Current.GetComponent<Slot_Script>().IsLock = false;
+		_Slot_Move.GetComponent<Slot_Script>().IsLock = true;
 	}
 
 	public void Rotation(int xMove , int yMove)
